Nullable int, long and bool values, and lists of them, can be read from or written to a stored dictionary in one call, with null removing the key or leaving it alone. Floating-point values lack matching calls for removing on null, for updating only on a difference, and for lists. Doubles should work the same way, so fractional data needs no hand-written null handling or lossy casts. Existing calls must behave as before.

The typed list readers go through GetListNullable with a cast for Int, Long or Boolean, and the writers pair ToMutableArray with SetOrRemove or SetOrNone. No double variant sits among them. The same gap is there for single values: the bool overload of SetOrRemove is built on SetOrRemoveNullable and has a CompareAndUpdate beside it, but a double? has no such pair. C# has no implicit conversion from double? to long?, so passing 2.5 does not compile. The caller either branches on null by hand or casts to long, and the cast stores 2.

The cause is only a missing set of overloads, since the generic helpers already do the work. I give double the same shapes: a SetOrRemove and CompareAndUpdate pair, a GetListNullableDouble reader, and one overload each of SetOrRemoveList and SetOrNoneList. Each one names only the type-specific call, namely SetDouble, AddDouble or the fragment's Double. Callers could use the generic helpers directly, but then every call site repeats a lambda that the int and long callers never write. Converting to a string or a scaled integer would change what is stored, so I leave that aside.

For CompareAndUpdate I keep a plain != on the nullable values and no tolerance. With value 2.5, former 2.5 and compare true, the dictionary comes back untouched. With value 2.5 and former 2.4 the new number is written, and with value null and former 2.5 the key goes away. A tolerance would silently drop small but real changes, and this method has no basis for choosing one. The odd case is NaN: NaN != NaN is true, so NaN against NaN writes again. That is a redundant write of the same value, which I accept and state in the comment.

For lists, [1.5, null, 3.25] should be stored with the null in its position and read back as the same three entries. A null list removes the key through SetOrRemoveList and leaves any stored array in place through SetOrNoneList. The null handling belongs to the shared helpers, so the new overloads carry no rules of their own.

Overload resolution is the one thing that could disturb existing callers. An int or long argument also converts to double?, but int? and long? are the better conversions, so those calls keep their present targets. A float argument now binds to the double overload where it did not compile before, which is a harmless widening. Tests should pin down the fractional round trip, removal on null, the skipped write on equal values, the null position in a list, and that an int argument still reaches SetInt.

@@ -156,6 +156,9 @@
 		public static List<long?>? GetListNullableLong(this IDictionaryObject dict, string key)
 		=> dict.GetListNullable<long>(key, (IFragment f) => f.Long);
 
+		public static List<double?>? GetListNullableDouble(this IDictionaryObject dict, string key)
+		=> dict.GetListNullable<double>(key, (IFragment f) => f.Double);
+
 		public static List<bool?>? GetListNullableBool(this IDictionaryObject dict, string key)
 		=> dict.GetListNullable<bool>(key, (IFragment f) => f.Boolean);
 
@@ -264,6 +267,20 @@
 			return dict;
 		}
 
+		public static IMutableDictionary SetOrRemove(this IMutableDictionary dict, string key, double? value)
+		=> SetOrRemoveNullable(dict, key, value, t => dict.SetDouble(key, t));
+		/// <summary>
+		/// The comparison is exact, without a tolerance. NaN never equals NaN, so a NaN value is
+		/// written again even when the former one was NaN too.
+		/// </summary>
+		public static IMutableDictionary CompareAndUpdate(this IMutableDictionary dict, string key, double? value, double? former, bool compare)
+		{
+			if (compare == false || value != former)
+				return dict.SetOrRemove(key, value);
+
+			return dict;
+		}
+
 		public static IMutableDictionary SetOrRemove(this IMutableDictionary dict, string key, bool? value)
 		=> SetOrRemoveNullable(dict, key, value, t => dict.SetBoolean(key, t));
 		public static IMutableDictionary CompareAndUpdate(this IMutableDictionary dict, string key, bool? value, bool? former, bool compare)
@@ -435,9 +452,19 @@
 			dict, key,
 			value.ToMutableArray<string>((MutableArrayObject array, string t) => array.AddString(t)));
 
+		public static IMutableDictionary SetOrRemoveList(this IMutableDictionary dict, string key, IList<double?>? value)
+		=> SetOrRemove(
+			dict, key,
+			value.ToMutableArray<double>((MutableArrayObject array, double t) => array.AddDouble(t)));
+
 		/// <summary>
 		/// Pairs ToMutableArray with SetOrNone, so a null list leaves any stored array in place.
 		/// </summary>
+		public static IMutableDictionary SetOrNoneList(this IMutableDictionary dict, string key, IList<double?>? value)
+		=> SetOrNone(
+			dict, key,
+			value.ToMutableArray<double>((MutableArrayObject array, double t) => array.AddDouble(t)));
+
 		public static IMutableDictionary SetOrNoneList(this IMutableDictionary dict, string key, IList<int?>? value)
 		=> SetOrNone(
 			dict, key,
